An area cost always charges whole calendar months. An item running from 16 April to 15 June is priced as three months, although it occupies the space for two, and a three-day job is charged a full month. Anyone pricing short or mid-month rentals gets an inflated figure with no way around it.

Let a user choose, per area cost, to have the first and last months charged by the days actually covered. The choice should be off by default, refresh dependent totals when changed, and be saved with the cost. Existing costs and previously saved data must keep today's figures.

The period count in TotalUnitNumber comes from one expression: one plus the difference in years times twelve plus the difference in months between taskStart and taskStop. Only Year and Month are read, and the comment above it says plainly that days are ignored. That is a reasonable convention for long leases, but it means a task touching any part of a month pays for all of it, at both ends of the span.

Concrete values show the size of the effect. A start on 16 April and a stop on 15 June give 1 + (0 + 2) = 3 today. With proration on, the 15 unused days at the start of April take off 15/30 and the 15 unused days at the end of June take off another 15/30, leaving 2. With proration off, the result stays 3, because the new arithmetic sits entirely behind the flag.

The same-month case is where a formula like this tends to go wrong, so I check it separately. From 10 to 12 April the present count is 1. Under proration I subtract 9/30 for the days before the start and 18/30 for the days after the stop, which leaves 0.1, exactly three days out of thirty. Both subtractions hit the same month, yet they never overlap when the stop is not before the start, so no special branch is needed. A span from the first to the last day of a month subtracts zero twice and keeps its whole count.

The tempting alternative is another TypePeriod number meaning prorated months. I reject it for two reasons. The field's own comment says that any value other than 1 or 2 counts a single period, so a cost already holding 3 would silently change price. Proration is also independent of the unit: it makes as much sense for years, which are months divided by 12, as for months. A separate boolean leaves every TypePeriod value meaning what it means now. For the April to June example the yearly count goes from 3/12 to 2/12 once the option is on, while the single-period mode is unaffected.

I also consider dividing the elapsed days by an average month length. That would make a full February cost less than a full March, and a whole calendar month would no longer count as exactly one. Starting from the existing inclusive count and removing only the unused share of the two end months keeps agreement with today's figures whenever the dates fall on month boundaries. Each share uses the length of its own month through DateTime.DaysInMonth, which handles leap years.

Dates in the wrong order deserve a thought. The present expression already yields 0 when the stop falls in the month before the start, and goes negative beyond that. With proration, a stop earlier in the same month than the start can also give a negative count: 20 April back to 10 April gives 1 - 19/30 - 20/30, or -0.3. I do not clamp it, since the current count has no floor either and validating the order of the dates is a separate matter from proration.

The setting has to behave like its neighbours, so the new property stores the value and calls Calculate, just as the TypePeriod setter does. It carries a description, a category and a default of false for the designer attributes. ViewCostControls copies Area and TypePeriod between its controls and the cost, and it works on the existing cost object, so those assignments do not disturb the flag. Offering a checkbox there would be a follow-up; until then the option is reachable through the property itself.

Persistence matters because a price that reverts to whole months after reopening would be worse than having no option. I write the flag under its own new key and leave the TypePeriodArea key as it is. When data saved earlier lacks the new key, the read catches SerializationException, prints a missing-parameter line as the period read does, and leaves the field false. The visible side effect is one more console line for each older area cost loaded; its price does not move.

Several comments become untrue with a third field. The header speaks of two fields and of an initial value of 1, and the constructor summary says a missing key leaves its field at 1. Both need to say that fields keep their initial values, and the comment on the month count should say when days do matter.

Tests should pin the default first: 16 April to 15 June gives 3 with the flag untouched and 2 with it set. I would add the three-day April case at 0.1, a full-month span that is equal in both modes, a February end date in a leap year, a serialization round trip with the flag on, and a load without the key. Months of 31 days produce repeating decimals, so those comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Prices a cost by area over time: the inherited dollar rate is multiplied by an area and by a
- * period count taken from the parent transaction's start and stop months. Changing Area or
- * TypePeriod stores the new value and calls the inherited Calculate, so dependent figures refresh.
+ * period count taken from the parent transaction's start and stop months, optionally prorated by
+ * day. Changing Area, TypePeriod or ProrateMonths stores the new value and calls the inherited
+ * Calculate, so dependent figures refresh.
  * TotalDisplay and ReportProjectDisplay format the result of Total. The serialization constructor
- * and GetObjectData pair the two fields under fixed keys, and a field keeps its initial value of 1
+ * and GetObjectData pair the three fields under fixed keys, and a field keeps its initial value
  * when its key is absent.
  */
 using System;
@@ -27,6 +28,11 @@
         /// divided by 12, and any other value counts a single period.
         /// </summary>
         protected int typePeriod = 1;
+        /// <summary>
+        /// When true, the first and last months count only for the share of their days that the
+        /// transaction covers. When false, every month touched counts as a whole month.
+        /// </summary>
+        protected bool prorateMonths = false;
         #endregion
 
 	    #region Constructors
@@ -65,6 +71,22 @@
             }
         }
 
+        [Description("Charge the first and last months by the days covered instead of as whole months")]
+        [System.ComponentModel.Category("Cost Structure")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ProrateMonths
+        {
+            get
+            {
+                return prorateMonths;
+            }
+            set
+            {
+                prorateMonths = value;
+                Calculate();
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -83,9 +105,19 @@
             // The parent must be a Transaction. A parent of another type fails this cast, and a
             // null parent fails when its dates are read.
             Transaction transaction = (Transaction)parent;
-            // Counts months inclusively from calendar months only, ignoring days. A start in month
-            // 3 and a stop in month 5 of the next year give 1 + (12 + 2) = 15.
+            // Counts months inclusively from calendar months; days matter only when prorating. A
+            // start in month 3 and a stop in month 5 of the next year give 1 + (12 + 2) = 15.
             decimal months = 1 + ((transaction.taskStop.Year - transaction.taskStart.Year) * 12 + (transaction.taskStop.Month - transaction.taskStart.Month));
+
+            if (prorateMonths)
+            {
+                // Takes off the days before the start and after the stop, each as a share of its
+                // own month. April 16 to June 15 gives 3 - 15/30 - 15/30 = 2.
+                int startMonthDays = DateTime.DaysInMonth(transaction.taskStart.Year, transaction.taskStart.Month);
+                int stopMonthDays = DateTime.DaysInMonth(transaction.taskStop.Year, transaction.taskStop.Month);
+                months -= (decimal)(transaction.taskStart.Day - 1) / startMonthDays;
+                months -= (decimal)(stopMonthDays - transaction.taskStop.Day) / stopMonthDays;
+            }
 
             if (typePeriod == 1)
             {
@@ -129,8 +161,8 @@
 
         #region Serialization
         /// <summary>
-        /// Field initializers run before this body, so a missing key leaves its field at 1 and only
-        /// a console line records the gap.
+        /// Field initializers run before this body, so a missing key leaves its field at its initial
+        /// value and only a console line records the gap.
         /// </summary>
         protected CostArea(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -153,6 +185,15 @@
             {
                 System.Console.WriteLine("Missing parameter : '" + strThis + " - Area' : " + e.Message.ToString());
 
+            }
+
+            try
+            {
+                this.prorateMonths = info.GetBoolean("ProrateMonthsArea");
+            }
+            catch (SerializationException e)
+            {
+                System.Console.WriteLine("Missing parameter : '" + strThis + " - ProrateMonths' : " + e.Message.ToString());
             }
 
         }
@@ -192,6 +233,15 @@
                 System.Console.WriteLine("Exception : '" + strThis + " - Area' : " + e.Message.ToString());
             }
 
+            try
+            {
+                info.AddValue("ProrateMonthsArea", this.prorateMonths);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("Exception : '" + strThis + " - ProrateMonths' : " + e.Message.ToString());
+            }
+
         }
 
         public override void OnDeserialization(Object sender)
